A choice response can carry up to four linked consents, each in its own nullable field. Anyone who needs all the consents on a choice must know every field, check each for null and remember what each one stands for. Let the choice transfer object report the consents it actually holds, each with its role, in a fixed order. The existing fields and the response content should stay as they are.

The class today is a pure holder of values, and its header comment says so: it only holds values, and filling them is left to whatever maps entities into it. The consents sit in four separate nullable properties, ChoiceConsent, ProposerConsent, TransactionConsent and ObjectConsent. Nothing ties them together, so code that wants every consent on a choice has to spell out four reads and four null checks and invent its own label for each. Forgetting one fails silently, because a missing consent is simply null, which is also a legitimate state.

I want the knowledge of which properties are consents to live next to those properties. A method, GetLinkedConsents, yields a pair of role and consent for each property that is set. I prefer a method to a computed property because the usual JSON serializers write out public properties but not methods, so the response shape keeps its present fields. The role matters as much as the consent: a bare sequence of ConsentCommonShortDto would lose whether an entry came from the proposer or the transaction. A small enum nested in the class, ConsentRole, carries that without free-form strings, and nesting keeps the name from clashing with anything else in the namespace.

Take a choice where only ProposerConsent and ObjectConsent are filled. At present a caller reads four properties, finds two nulls and two values, and has to label the values itself. With the method, it receives exactly two entries, Proposer then Object, each with the same instance the property holds. A choice with none of the four filled gives an empty sequence, so a loop over it needs no null check of its own.

Some limits deserve stating. The class comment says null can mean either an absent relation or one that was not loaded, and the method cannot tell those apart, so an empty result means no consent is present on this object, not that none exists in storage. The documentation on the method should say that. If the same consent object is assigned to two roles, it comes out twice, which is right, since the roles differ. The sequence is lazy, so it reads the properties while it is being enumerated; a caller that enumerates before mapping has finished sees only what is set by then. The header comment stops being accurate once the class does more than hold values, so it has to change too, and the collection interface needs its namespace import.

A test should pin down the order Choice, Proposer, Transaction, Object with all four set, the two-entry case above, and the empty case. It should also assert that each role is paired with the instance from its own property, because swapping two roles is a mistake the compiler would accept. Serializing a filled object and checking that no new field appears would guard the response shape, though which serializer the program uses still has to be checked.

@@ -2,9 +2,10 @@
  * Transfer shape for a choice record. It keeps everything inherited from ChoiceCommonBase and adds
  * one nullable short DTO per related record. A response can then carry summaries of linked
  * consents, categories, scale, workflow state and the employee or employer who approved, created
- * or modified the record. The class only holds values; filling them is left to whatever maps
- * entities into it.
+ * or modified the record. The class holds values and can list the linked consents that are
+ * present, each with its role; filling the values is left to whatever maps entities into it.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
 using FenlaLin.Domain.Entities.StateManagement;
@@ -15,6 +16,16 @@
 {
     public class ChoiceCommonDto : ChoiceCommonBase
     {
+        /// <summary>
+        /// The part a linked consent plays for the choice.
+        /// </summary>
+        public enum ConsentRole
+        {
+            Choice,
+            Proposer,
+            Transaction,
+            Object
+        }
 
         /// <summary>
         /// Every reference here is nullable, so a relation that is absent or was not loaded arrives
@@ -40,5 +51,21 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Lists the consents present on this object with their roles, in the order of ConsentRole.
+        /// A consent that is absent or was not loaded is left out.
+        /// </summary>
+        public IEnumerable<(ConsentRole Role, ConsentCommonShortDto Consent)> GetLinkedConsents()
+        {
+            if (ChoiceConsent != null)
+                yield return (ConsentRole.Choice, ChoiceConsent);
+            if (ProposerConsent != null)
+                yield return (ConsentRole.Proposer, ProposerConsent);
+            if (TransactionConsent != null)
+                yield return (ConsentRole.Transaction, TransactionConsent);
+            if (ObjectConsent != null)
+                yield return (ConsentRole.Object, ObjectConsent);
+        }
     }
 }
